The pointing tests spell out the same low-level steps over and over. Each mouse position is a screen conversion followed by a frame, each selection is a trigger followed by the same count check, both first-person tests repeat the actor setting, and the hand test writes out its button press frame by frame. The device and the expected result get lost among these mechanics, and a copy could easily lose its frame. Each test should read as entering, pointing, clicking and checking, with every mechanic stated once. Test names, inputs, frame order and all existing checks must stay the same.

The three tests cover three ways of pointing at the same kind of board, so what differs between them should stand out: the device, where it points and how many clicks must follow. At present the mechanics take up as much room as those differences. The mouse test converts a world point to a screen point, sets the mouse position and runs a frame, then does all of that again for a point two units to the right. The only real difference between the two passes is the world point.

The selection step repeats in the same way. Trigger("Selection2L") followed by Assert.Equal(1, clicks) appears twice in the mouse test and once in the gaze test. Both first-person tests also pass "ActorType=FirstPerson" to EnterWorkshop and vary only the viewer setting. None of this is wrong today. The cost is that a new pointing case would be written by copying, and a copy that misses the frame after moving the mouse would probably read a stale cursor and fail in a confusing way.

I want a small set of private helpers in this class, placed right after the board builder, since they serve the same purpose: they set the scene for a pointing test and act in it. One enters as a first-person user with a given viewer, one points the mouse at a world point, one makes a selection and checks the count, and one clicks with a hand. I keep them here and not in the shared base class because they speak in terms of this file's devices, and the count check depends on the clicks field that belongs to this class.

The mouse helper takes the camera and a world point, not a button. The second half of the mouse test deliberately aims where there is no button, at the button's position plus view.transform.right * 2, so a helper that accepted only a Button would not fit it. With a world point, both passes become one call each, and the frame always follows the move. The cursor checks stay in the test between pointing and selecting, because one expects the hand texture and the other expects null, and that difference is exactly what the reader should see.

For the count I considered a helper that returns how many clicks a press adds, so the mouse test would read as one and then zero. That looks tidier but checks less. Suppose moving the mouse off the button wrongly raised a click: the field would go from 1 to 2 during the frame, the press would add nothing, and a difference taken around the press would be 0 and pass. The present Assert.Equal(1, clicks) sees 2 and fails. I therefore keep the running total, and the helper's parameter is called total and its comment says it counts from the start of the test.

Traced through the mouse test, the values do not move. Over the button the present lines trigger once and compare 1 with the field; the new call SelectAndExpectClicks(1) triggers once and compares the same two numbers. After the move off the button the expected total is still 1 in both forms. If that second press did reach the button, the field would hold 2, and both forms would fail with the same expected and actual values.

The first-person helper builds its second setting by joining "ViewerType=" to its argument. For the gaze test the argument "DesktopClassic" gives "ViewerType=DesktopClassic", which is the string passed now, and the actor setting still comes first. I leave the argument a plain string because the settings are already plain strings here, and a new type for two values would be more machinery than the duplication it removes.

The hand's press has only one user, but it is the longest piece of mechanics in its test: four lines, two of them indexing the same Axis1 input. The order matters, with a frame after the press and another after the release, so I move it as it stands, and its comment goes along with it. I keep the indexer in both lines instead of holding the input in a local, so nothing depends on what kind of value the indexer returns. The final Assert.Equal(1, clicks) remains in the test, where the expected result belongs.

One small effect is that a failed count after a selection is now raised inside the helper. The stack trace still passes through the calling test, and its line there tells the two mouse selections apart, so diagnosis stays about as easy. The helpers carry no Fact attribute and are private, so they do not become tests themselves.

No new test is needed, because the behaviour under test does not change; the existing three are what should pin this down. What has to hold is that every check survives with its expected value, that each mouse move is followed by one frame before the cursor is read, and that the hand still gets its press and release on separate frames. No new using directive is called for either, since the helpers use only types and calls the tests already rely on.

@@ -45,6 +45,35 @@
             return button;
         }
 
+        // Enters the workshop as a first-person user with the given viewer.
+        void EnterFirstPersonWith(string viewerType)
+        {
+            EnterWorkshop("ActorType=FirstPerson", "ViewerType=" + viewerType);
+        }
+
+        // Puts the mouse where the view shows the given world point, and runs one frame there.
+        void PointMouseAt(Camera view, Vector3 point)
+        {
+            Input.SetMousePosition(view.WorldToScreenPoint(point));
+            EngineHost.Frame();
+        }
+
+        // Triggers Selection2L once, then checks all the clicks counted since the test began.
+        void SelectAndExpectClicks(int total)
+        {
+            Trigger("Selection2L");
+            Assert.Equal(total, clicks);
+        }
+
+        // Presses the hand's Axis1 for one frame and releases it on the next.
+        void ClickWith(VALNODEXHand hand)
+        {
+            hand.Inputs[EVRButtonId.k_EButton_Axis1].Press();
+            EngineHost.Frame();
+            hand.Inputs[EVRButtonId.k_EButton_Axis1].Release();
+            EngineHost.Frame();
+        }
+
         [Fact]
         public void TheMouseOverAWorldButtonShowsItsCursorAndClicksIt()
         {
@@ -58,26 +87,22 @@
             // A glare drawn over the button lets the pointer through.
             Scenes.UI<Image>("Glare", button.transform.parent).gameObject.AddComponent<IgnoreRaycast>();
 
-            Input.SetMousePosition(view.WorldToScreenPoint(button.transform.position));
-            EngineHost.Frame();
+            PointMouseAt(view, button.transform.position);
             Assert.Same(hand, Cursor.currentTexture);
             // One press and release of Selection2L counts one click.
-            Trigger("Selection2L");
-            Assert.Equal(1, clicks);
+            SelectAndExpectClicks(1);
 
             // Two units to the right is off the 1 m button, so the cursor is cleared and a further
             // press adds no click.
-            Input.SetMousePosition(view.WorldToScreenPoint(button.transform.position + view.transform.right * 2));
-            EngineHost.Frame();
+            PointMouseAt(view, button.transform.position + view.transform.right * 2);
             Assert.Null(Cursor.currentTexture);
-            Trigger("Selection2L");
-            Assert.Equal(1, clicks);
+            SelectAndExpectClicks(1);
         }
 
         [Fact]
         public void TheGazeClicksWhatIsInTheMiddleOfTheViewUnderItsCursor()
         {
-            EnterWorkshop("ActorType=FirstPerson", "ViewerType=DesktopClassic");
+            EnterFirstPersonWith("DesktopClassic");
             Button button = Board(Camera.main.transform, new Vector3(0, 0, 3));
             EngineHost.Frames(2);
 
@@ -88,14 +113,13 @@
             // within 1 cm.
             Assert.True(Vector3.Distance(button.transform.position, gaze.CursorRecTrans.position) < 0.01f);
             Assert.Equal("CursorCross", gaze.CursorRecTrans.GetComponent<Image>().sprite.name);
-            Trigger("Selection2L");
-            Assert.Equal(1, clicks);
+            SelectAndExpectClicks(1);
         }
 
         [Fact]
         public void AViveHandClicksWhatItsRayHits()
         {
-            EnterWorkshop("ActorType=FirstPerson", "ViewerType=Vive");
+            EnterFirstPersonWith("Vive");
             VALNODEXHand right = VALNODEXPlayer.Instance.RightHand;
             // The board is placed 2 ahead along the turned hand, so only the hand's ray, not the
             // camera's view, decides the click.
@@ -103,12 +127,8 @@
             EngineHost.Frame();
             Board(right.transform, new Vector3(0, 0, 2));
 
-            // Axis1 is pressed for one frame and released on the next, which must give exactly one
-            // click.
-            right.Inputs[EVRButtonId.k_EButton_Axis1].Press();
-            EngineHost.Frame();
-            right.Inputs[EVRButtonId.k_EButton_Axis1].Release();
-            EngineHost.Frame();
+            // One press and release of Axis1 must give exactly one click.
+            ClickWith(right);
             Assert.Equal(1, clicks);
         }
     }
